The update operation in our storage facade only really works for entries kept under the type-name key, and even then it is fragile. It reads and removes the entry under typeof(T).Name but writes the new object back through the keyless save, so where the data lands is up to the provider. If that save fails or throws, the old entry has already been removed and the key is left empty. Entries kept under explicit keys, such as the settings-defined lists, cannot be updated at all.

Updating should replace the entry under the same key it was read from. It should work for explicit keys too. A failed update should leave the previous value in place.

Today Atualizar<T>(T obj) takes the lock and builds the key from typeof(T).Name. It reads the stored object under that key and returns false if nothing is there. Otherwise it calls Remover<T>(key), ignores the result, and finally calls the provider's keyless Salvar<T>(obj). The comment on that last call says plainly that the key it writes under is the provider's choice. So the read and remove use one key, and the write uses whatever the provider decides. Nothing in the facade guarantees the two are the same.

Take T = PCREmAtendimento with an entry stored under "PCREmAtendimento". Atualizar finds the entry under "PCREmAtendimento" and removes it, then hands the new object to the keyless save. If the provider's own key for that object is anything other than the type name, the next keyless Recuperar<PCREmAtendimento>() looks under "PCREmAtendimento" and finds nothing. The update has then in effect deleted the data. The result is stored somewhere the facade's own keyless read never looks. The fix is for the write to use the exact key the read and the removal used.

The second weakness is what happens when the save does not succeed. By then the remove has already run. If Salvar returns false, Atualizar returns false, but the stored object is gone. If Salvar throws, the exception escapes the lock and the key is also empty. Either way a failed update costs the caller the value it had. Since the old object is already in hand as objSalvo, the facade can write it back under the same key before it reports the failure.

Third, there is no keyed update. The program keeps lists under keys taken from the settings, such as KeyListaCodPaciente and KeyListaDispositivo, and reads or removes them through the keyed Recuperar and Remover. To replace such a list, a caller today has to call Remover and then Salvar separately. Those are two lock acquisitions, and another thread can slip in between them. A keyed Atualizar<T>(T obj, string key) closes that gap and gives those entries the same replace-in-place behaviour.

So the core becomes a keyed Atualizar that does everything under one lock. It reads under the key and returns false if nothing is stored. It removes under the key, and if the provider reports the removal failed, it returns false without writing. We just read an object there, so a false from Remover is a real failure, not an absent entry. Saving on top of a failed removal could leave two entries or be rejected by the provider. The method then saves with the keyed provider call, StorageProvider.Salvar(obj, key), which the facade already uses in its keyed Salvar. If that returns false, it restores objSalvo under the key and returns false. If it throws, it restores objSalvo and rethrows with a bare throw, so the caller still sees the original exception and stack trace.

The existing Atualizar<T>(T obj) keeps its signature and simply delegates to the keyed version with the type-name key. The lock is not taken twice in the keyless path, though Monitor is re-entrant in C# anyway. The restore step lives in a small private helper that the keyed Atualizar calls while it already holds the lock. A failure inside the restore must not replace the save's own exception or result, so the helper catches, reports through Crashes.TrackError, and returns. That matches how the keyless Recuperar already reports provider errors to App Center.

I considered keeping the keyless provider save and then checking whether the object can be read back under the type name. That depends on provider behaviour the facade cannot control, and it adds a second read without fixing anything. I also considered changing the facade's keyless Salvar<T>(obj) to use the type name. That would change where existing callers' data lands, and the header comment describes that overload as deliberately leaving the key to the provider. It stays as it is. Only the update path, which already committed to a key by reading and removing under it, now writes under that key too.

Because the type-name convention now appears in several places, I am pulling it into one private helper, ChaveDe<T>(), that returns typeof(T).Name. The keyless Recuperar, the keyless Remover and the keyless Atualizar all call it. With it, the keyless update is guaranteed to use the same key as the keyless read and remove, which is the property the bug violated. The header comment gets a sentence saying that Atualizar writes back under the key it read, whether given or derived. The summary on Atualizar is rewritten to describe the new failure and restore behaviour, since the old one promised nothing about restoring.

Edge cases. If the key holds nothing, both overloads still return false without writing, as before. If the stored object is a value type, objSalvo is never null, so the update always proceeds, again as before. If obj itself is null, the provider decides what saving it means; the facade passes it through unchanged. If the provider's removal throws, the exception propagates, just as it does today, and nothing has been written. If the restore also fails, the key may end up empty, but the failure is reported rather than hidden, and the caller still gets the save's false or exception.

Caller-visible differences. The keyless Atualizar now writes under typeof(T).Name instead of the provider's choice of key. It returns false when the removal fails, where previously it went on to save anyway. After a failed save the previous value is back in storage. Callers that only use Carrega, the keyed Recuperar and the keyed Remover see no difference, and those signatures are untouched. The keyless Recuperar and Remover compute the same key string as before, just through the helper.

A second example: a list stored under the settings key for patient codes, holding [1, 2]. Today the only way to replace it with [1, 2, 3] is Remover then Salvar in two separate lock sections. With the keyed Atualizar, the stored [1, 2] is read, removed and replaced by [1, 2, 3] under the same key in one lock, and true is returned if the save succeeds. If the provider's keyed save returns false, [1, 2] is written back and the call returns false, so the next keyed read still yields [1, 2].

Tests should use a fake IStorageProvider whose keyless and keyed saves record their keys. They should check that the keyless Atualizar<PCREmAtendimento> ends with a keyed save under "PCREmAtendimento" and never calls the keyless save. They should check that a save returning false leaves the old object stored under the key and yields false, and that a throwing save rethrows the same exception after restoring. A removal returning false must skip the save, and an empty key must still yield false with no writes. Finally, a restore that throws should leave the save's original outcome as the one the caller sees.

@@ -2,7 +2,8 @@
  * Wraps the platform storage provider set by Carrega behind one static lock, so reads, writes and
  * removals from different threads never interleave. Calls without a key use typeof(T).Name, for
  * example PCREmAtendimento for that class. Salvar<T>(obj) passes no key and leaves the choice of
- * key to the provider. Carrega must run before any other method, or the provider field is null.
+ * key to the provider. Atualizar always writes back under the key it read from, whether given or
+ * derived from the type. Carrega must run before any other method, or the provider field is null.
  */
 using System;
 using PCRCore.Interfaces;
@@ -22,6 +23,14 @@
         public static void Carrega(IStorageProvider storageProvider)
         {
             StorageProvider = storageProvider;
+        }
+
+        /// <summary>
+        /// Key used by every overload that takes no key: the name of the type.
+        /// </summary>
+        private static string ChaveDe<T>()
+        {
+            return typeof(T).Name;
         }
 
         public static bool Salvar<T>(T obj)
@@ -59,7 +68,7 @@
             {
                 try
                 {
-                    string key = typeof(T).Name;
+                    string key = ChaveDe<T>();
 
                     return StorageProvider.Recuperar<T>(key);
                 }
@@ -83,31 +92,68 @@
         {
             lock (objLock)
             {
-                string key = typeof(T).Name;
+                string key = ChaveDe<T>();
 
                 return StorageProvider.Remover<T>(key);
             }
         }
 
         /// <summary>
-        /// Returns false without writing when nothing is stored. Otherwise the remove and save
-        /// happen under one lock, and the save's result is returned.
+        /// Replaces the object stored under the type name, the same key the keyless read uses.
         /// </summary>
         public static bool Atualizar<T>(T obj)
         {
+            return Atualizar<T>(obj, ChaveDe<T>());
+        }
+
+        /// <summary>
+        /// Returns false without writing when nothing is stored under the key, or when the stored
+        /// object cannot be removed. Otherwise the read, remove and save happen under one lock, the
+        /// new object is saved under the same key, and the save's result is returned. If the save
+        /// fails or throws, the previous object is written back under the key; a save exception
+        /// still reaches the caller.
+        /// </summary>
+        public static bool Atualizar<T>(T obj, string key)
+        {
             lock (objLock)
             {
-                string key = typeof(T).Name;
-
                 var objSalvo = StorageProvider.Recuperar<T>(key);
 
                 if (objSalvo == null) return false;
 
-                StorageProvider.Remover<T>(key);
+                if (!StorageProvider.Remover<T>(key)) return false;
 
-                // Saves through the keyless overload, so the key it writes under is the provider's
-                // choice.
-                return StorageProvider.Salvar<T>(obj);
+                bool salvo;
+
+                try
+                {
+                    salvo = StorageProvider.Salvar(obj, key);
+                }
+                catch (Exception)
+                {
+                    Restaurar(objSalvo, key);
+                    throw;
+                }
+
+                if (!salvo) Restaurar(objSalvo, key);
+
+                return salvo;
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous object back after a failed update. Must be called while holding
+        /// objLock. Its own errors are reported to App Center and never replace the save's outcome.
+        /// </summary>
+        private static void Restaurar<T>(T objSalvo, string key)
+        {
+            try
+            {
+                StorageProvider.Salvar(objSalvo, key);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
         }
     }
